When the search service answers with an error status, the client throws a bare exception whose message is only the HTTP reason phrase. The status code, the endpoint that failed and whatever the server wrote in the body are all lost. Under HTTP/2 there is no reason phrase at all, so the message says nothing useful. Failed calls should report the endpoint, the numeric status and the start of the server's error body. Callers should be able to read the status code from the exception. The amount of body text included should be configurable.

When a call to the search service fails, the caller should be able to tell what failed and why. Today `SendPostRequest` sends the request and calls the static `HandleError`. On a non-success status that method does `throw new Exception(response.ReasonPhrase)`, and its own summary admits that the status code and the body are left out. The caller gets a plain `Exception` that holds one short English phrase. It cannot tell which endpoint failed, whether the status was 400 or 503, or what explanation the server put in the reply.

The reason phrase is also not reliable. HTTP/2 and HTTP/3 replies carry no reason phrase, so `ReasonPhrase` can be null or empty. `new Exception(null)` then falls back to the generic "Exception of type 'System.Exception' was thrown." text. In that case the caller learns only that something went wrong.

Take a concrete reply. With the route prefix "api/search", the constructor stores "api/search/". A `SearchDocuments` call that comes back 500 with reason phrase "Internal Server Error" and body {"error":"index not found"} currently throws an Exception whose message is exactly "Internal Server Error". The same reply over HTTP/2 gives the generic text. After the change the message is: Запрос api/search/searchDocuments завершился ошибкой 500 (Internal Server Error). Ответ сервера: {"error":"index not found"}. Over HTTP/2 the bracket holds "InternalServerError", the enum name of the status.

For the exception type I want something callers can branch on without a new class. The standard `HttpRequestException` has had a `StatusCode` property and a (message, inner, statusCode) constructor since .NET 5. This file already relies on .NET 5 or later, because it passes a cancellation token to `ReadAsStringAsync`. It also derives from `Exception`, so every existing `catch (Exception)` keeps working, and `System.Net.Http` is already imported. A custom exception type in this file would push a new name onto callers for no gain over `StatusCode`, so I rule it out.

Including the body is where the option comes in. Error bodies can be tiny JSON objects or whole HTML error pages from a proxy. Putting an unbounded page into an exception message would swamp logs, so the body is trimmed and cut to a limit, with "..." marking a cut. The constructor gets a third optional parameter, `maxErrorBodyLength`, whose default is a public constant, `DefaultMaxErrorBodyLength` = 1000. Zero means no body text at all. A negative value makes no sense and fails fast with `ArgumentOutOfRangeException`. The parameter is optional and comes last, so the existing two-argument constructions, which pass the factory lambda and the route, compile and behave as before apart from the richer errors. I could have hard-coded the limit, but the right amount depends on whether the service returns terse JSON or verbose diagnostics, so it belongs to whoever wires the provider up.

Reading the body makes `HandleError` asynchronous. It becomes an instance method, because it needs the limit and `GetRoute`, and `SendPostRequest` awaits it. The order stays the same: the status is checked before anything is deserialized, so an error reply is still never parsed as `T`. For error replies only, the body is now read as a string for the message. I adjust the comment at the call site to say this, because "before the body is read" stops being literally true.

Reading the error body has its own failure modes. The connection can drop or the content can be unreadable. Such a failure must not replace the real status error with an unrelated IO exception, so the read sits in its own helper. That helper swallows exceptions through a `when (!cancellationToken.IsCancellationRequested)` filter and returns null. Cancellation is deliberately let through, since a caller who cancels expects an `OperationCanceledException` and not a status error. With a limit of zero the helper returns at once and does not touch the content.

The message names the full relative route from `GetRoute(endpoint)`, not just the endpoint name. When a prefix is configured, the route is what actually went over the wire, and it is what someone looks for in server logs. The message text is Russian to match the existing "Неудачная попытка десериализации..." message in the same method. I build it with `StringBuilder`, which `System.Text` already provides, because the body part is conditional and plain concatenation gets awkward.

Some edge cases. A reply with an empty or all-whitespace body gets no "Ответ сервера" tail, so the message ends at the status bracket. A body exactly as long as the limit is kept whole, because the check is `body.Length > _maxErrorBodyLength`. One character more keeps the first `_maxErrorBodyLength` characters and appends "...". With a limit of 10, the body {"error":"index not found"} becomes {"error":" followed by "...". Truncation can split a surrogate pair at the cut. That only affects display in a diagnostic message, so I accept it instead of adding grapheme logic.

What stays unchanged: successful replies follow the same path as now. The null-deserialization case still throws `InvalidDataException` with the same text. Routes, JSON options and the factory call per request are untouched. What a caller notices is that failures now throw `HttpRequestException` instead of a plain `Exception`, with a different message that includes the status code, and that the constructor takes an optional third argument. The class header comment says the provider "throws on a non-success status", and I extend it to say what it throws. The summary on `HandleError` is rewritten, because its claim that the status code and body are not included becomes false.

Tests should cover the following. Use a stub `HttpMessageHandler` that returns 500 with a JSON body, and check that the exception is an `HttpRequestException` with `StatusCode` equal to `InternalServerError` and that its message contains the route, "500" and the body. Set a null `ReasonPhrase` and check the message falls back to the status name. Use a body longer than the limit and check the cut with "...". Construct with a limit of 0 and check the message has no body. Check that a negative limit throws from the constructor. Check that cancelling during the body read surfaces as cancellation and not as a status error.

@@ -2,7 +2,8 @@
  * Sends search-service requests as JSON POSTs over HTTP and turns the JSON replies back into typed
  * response objects. Each public method names one endpoint and passes its request to
  * SendPostRequest. SendPostRequest gets a client from the injected factory and builds the URL from
- * the optional route prefix and the endpoint name. It posts the body, throws on a non-success
+ * the optional route prefix and the endpoint name. It posts the body, throws an
+ * HttpRequestException carrying the status code and the start of the error body on a non-success
  * status, and then deserializes the body with the same options used for the request. The
  * serializer options and the route prefix are set once in the constructor and shared by every
  * call.
@@ -30,10 +31,25 @@
         /// Relative routes need a client that has a BaseAddress.
         /// </summary>
         private readonly Func<HttpClient> _createHttpClient;
+        /// <summary>
+        /// Upper bound on how much of an error reply's body goes into the exception message, so a
+        /// large HTML error page does not swamp logs. Zero leaves the body out.
+        /// </summary>
+        private readonly int _maxErrorBodyLength;
+        /// <summary>
+        /// Default for the maxErrorBodyLength constructor parameter.
+        /// </summary>
+        public const int DefaultMaxErrorBodyLength = 1000;
 
         ///<param name="searchRoute">Адрес для подключения или маршрут /search</param>
-        public HttpSearchEngineProvider(Func<HttpClient> createHttpClient, string? searchRoute = null)
-        {
+        ///<param name="maxErrorBodyLength">Сколько символов тела ответа с ошибкой включать в сообщение исключения; 0 — не включать</param>
+        public HttpSearchEngineProvider(Func<HttpClient> createHttpClient, string? searchRoute = null, int maxErrorBodyLength = DefaultMaxErrorBodyLength)
+        {
+            if (maxErrorBodyLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxErrorBodyLength), maxErrorBodyLength, "Длина не может быть отрицательной.");
+            }
+            _maxErrorBodyLength = maxErrorBodyLength;
             _searchRoute = searchRoute;
             if (!string.IsNullOrEmpty(_searchRoute) && !_searchRoute.EndsWith('/'))
             {
@@ -109,9 +125,9 @@
             var httpRequest = new HttpRequestMessage(HttpMethod.Post, GetRoute(endpoint));
             httpRequest.Content = new StringContent(JsonSerializer.Serialize(request, _jsonOptions), Encoding.UTF8, "application/json");
             var responseMessage = await httpClient.SendAsync(httpRequest, cancellationToken);
-            // The status is checked before the body is read, so an error reply is never parsed as
-            // T.
-            HandleError(responseMessage);
+            // The status is checked before the body is parsed, so an error reply is never parsed as
+            // T; for an error reply the body is read only to go into the exception message.
+            await HandleError(responseMessage, endpoint, cancellationToken);
 
             var responseBody = await responseMessage.Content.ReadAsStringAsync(cancellationToken);
             var response = JsonSerializer.Deserialize<T>(responseBody, _jsonOptions);
@@ -125,15 +141,61 @@
         }
 
         /// <summary>
-        /// Any non-2xx status becomes a plain Exception whose message is only the reason phrase.
-        /// The status code and the body are not included.
-        /// </summary>
-        private static void HandleError(HttpResponseMessage response)
-        {
-            if (!response.IsSuccessStatusCode)
-            {
-                throw new Exception(response.ReasonPhrase);
-            }
+        /// Any non-2xx status becomes an HttpRequestException that carries the status code. The
+        /// message names the route, the numeric status and the reason phrase (or the status name
+        /// when the reply has none, as with HTTP/2), followed by the start of the reply body, cut to
+        /// _maxErrorBodyLength characters.
+        /// </summary>
+        private async Task HandleError(HttpResponseMessage response, string endpoint, CancellationToken cancellationToken)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            var reason = string.IsNullOrEmpty(response.ReasonPhrase) ? response.StatusCode.ToString() : response.ReasonPhrase;
+            var message = new StringBuilder()
+                .Append("Запрос ").Append(GetRoute(endpoint))
+                .Append(" завершился ошибкой ").Append((int)response.StatusCode)
+                .Append(" (").Append(reason).Append(").");
+
+            var body = await ReadErrorBody(response, cancellationToken);
+            if (!string.IsNullOrEmpty(body))
+            {
+                message.Append(" Ответ сервера: ").Append(body);
+            }
+
+            throw new HttpRequestException(message.ToString(), null, response.StatusCode);
+        }
+
+        /// <summary>
+        /// Returns the trimmed reply body cut to _maxErrorBodyLength characters, or null when the
+        /// limit is zero or the body cannot be read. A failure to read the body must not hide the
+        /// status error, so only cancellation is let through.
+        /// </summary>
+        private async Task<string?> ReadErrorBody(HttpResponseMessage response, CancellationToken cancellationToken)
+        {
+            if (_maxErrorBodyLength == 0)
+            {
+                return null;
+            }
+
+            string body;
+            try
+            {
+                body = await response.Content.ReadAsStringAsync(cancellationToken);
+            }
+            catch (Exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                return null;
+            }
+
+            body = body.Trim();
+            if (body.Length > _maxErrorBodyLength)
+            {
+                body = body.Substring(0, _maxErrorBodyLength) + "...";
+            }
+            return body;
         }
     }
 }
